The customer payload has optional contact data, addresses and store codes, but it cannot say which of them actually arrived. The rules sit partly in comments, such as null and empty lists both meaning nothing was sent, so each consumer has to repeat them and can get them wrong. Let the payload answer, for each flat contact or address group and each list, whether usable data was sent, and whether any phone or electronic address came at all. Blank text counts as missing, and area codes alone are not a phone. The transmitted shape must stay the same.

The payload is a plain bag of properties, and it is loose about absence. The class comment already admits that non-nullable strings are null at runtime until the sender fills them. Telefone, Celular and Cep are openly nullable, and so are the lists. What the class does not offer is any way to ask whether a given group was sent. That knowledge lives in comments, or nowhere.

The phone list shows the gap best. Its comment says that null and empty both mean no phones were sent, which is a rule about the data, yet every consumer has to translate it into a condition again. The list of electronic addresses and the store codes have no such statement at all, so a reader has to guess whether an empty list there means something different. I see no reason for it to differ, so I want the same rule written down for both.

This matters to the command handler, which loops over request.CrmPfjTelefones, request.CrmPfjEnderecos and request.CrmPfjEndEletronicos and reads request.CodLoja[0] when it looks up the store. Whether each of those reads is already preceded by a suitable check still has to be confirmed there, and I leave that code alone; my aim is to give it one reliable question to ask.

The flat fields need a decision about what counts as sent. For the landline I take Telefone as the deciding value. Ddd, Ddi and Ramal qualify a number but cannot be dialled without one. The mobile follows the same logic: Celular decides, while DddCelular and DdiCelular do not. PossuiTelefone and PossuiCelular express exactly that, and their comments name the fields that do not count, so nobody has to infer it from the condition.

The address is less clear-cut, because no single field carries it. A complement or a note on the address locates nobody, so counting any filled field would be too generous. Requiring the street would be too strict, since a postal code is enough to find a place and the handler does look request.Cep up separately. I settle on Logradouro or Cep: either one is enough for PossuiEndereco to return true. This is the one real judgement in the change, so it belongs in the comment as well as in the condition.

Blank text is treated as missing everywhere. Take a payload with Ddd set to "11" and Telefone set to two spaces. Today the class holds both values and says nothing about them, so a consumer that compares Telefone with null concludes that a phone was sent. With PossuiTelefone the answer is false. If Telefone is "33334444" and Ddd is null, the answer is true, because the number is there even though its area code is missing. Whether a missing area code is acceptable is a validation matter, and I do not want to mix it in here.

For the lists, take CrmPfjTelefones as an empty array. A null comparison alone calls that sent, which contradicts the comment above the property. PossuiListaTelefones returns false for the empty array and for null, and true as soon as there is one item. The extra addresses and the electronic addresses work the same way. CodLoja is a List, so I can ask for its Count directly; a true answer from PossuiCodLoja guarantees that index zero exists, though not that the item at that index is itself non-null.

Contact details reach the payload by five routes: the flat electronic address, the flat landline, the flat mobile and two lists. A consumer that only wants to know whether the customer can be reached would have to remember all five, and forgetting one produces a quiet wrong answer. PossuiContato combines them. A payload with every flat field null and one item in CrmPfjEndEletronicos gives true; a payload holding only an address gives false, since a street is not a phone or an electronic address.

I choose methods rather than get-only properties. A public getter would normally be picked up by a JSON serializer and appear in whatever the sender writes, which would alter the payload for the sake of a convenience. Methods are not serialised and take no part in binding, so the transmitted fields remain as they are. I record this in the class remarks, because the next person may well be tempted to turn them into properties.

Another option is to initialise the lists to empty collections, which makes the loops safe without any question being asked. I reject it for two reasons. It changes what a caller reads from an unset property, from null to an empty list, and it does not hold anyway when a sender transmits an explicit null. It also does nothing for the flat fields. Computing an answer from the present values leaves every existing read alone.

The answers have to be computed on each call instead of being remembered. The properties all have public setters, and the comment on CodLoja says the list can be added to after binding. A remembered false would be wrong the moment a store code is added. Each check is cheap, so there is nothing to gain from storing it.

One point about the IEnumerable lists deserves care: Any starts an enumeration. For a deserialised payload the sequence is probably already materialised, so this costs next to nothing. If someone builds the command in code with a lazy query, the query is started once for the question and again for the loop. That is acceptable, and PossuiContato asks the flat fields first, so it touches the lists only when those are all missing.

The nullable annotations can benefit too. With MemberNotNullWhen on the methods that depend on a single nullable member, the compiler knows that Telefone, Celular or the list in question is not null after a true answer, and callers need no suppression operator. PossuiEndereco cannot carry the attribute, since either of two fields may be the one that is filled. EnderecoEletronico is declared non-nullable, so the attribute would tell the compiler nothing there. The attribute and Any need two standard imports, which I state explicitly.

Tests should pin down the boundaries and not only the happy path: null, empty and blank for each flat value; an area code without a number; a postal code without a street and the reverse; null, empty and one item for each list; and a store code added after a first false answer. PossuiContato deserves one case per route plus the address-only case that must stay false. A final test should serialise a payload and confirm that no key beginning with Possui appears, because that is the promise existing senders and receivers probably depend on most.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Beltaro.NeoX.Domain.Abstraction.Enumerators;
 
 namespace Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -6,6 +8,11 @@
 /// Customer payload. Non-nullable strings set to default! are null at runtime until the sender
 /// fills them. The nullable annotation only silences compiler warnings.
 /// </summary>
+/// <remarks>
+/// The Possui methods tell which optional data was sent. Blank text counts as missing, and so do
+/// null and empty lists. They are methods rather than properties so that they never become part
+/// of the serialized payload, and they always reflect the current property values.
+/// </remarks>
 public class AddClienteCommand
 {
     //<summary>Código Pfj do cliente que é utilizado no MELRAVIA</summary>
@@ -50,6 +57,13 @@
     //<summary>Endereço do cliente</summary>
     public string EnderecoEletronico { get; set; } = default!;
 
+    /// <summary>
+    /// Tells whether an address was sent in <see cref="EnderecoEletronico"/>. Addresses sent in
+    /// <see cref="CrmPfjEndEletronicos"/> are not considered here.
+    /// </summary>
+    /// <returns>False when the value is null, empty or blank.</returns>
+    public bool PossuiEnderecoEletronico() => !string.IsNullOrWhiteSpace(EnderecoEletronico);
+
     //<summary>DDD do cliente</summary>
     public string? Ddd { get; set; }
 
@@ -62,6 +76,15 @@
     //<summary>Ramal do cliente</summary>
     public string? Ramal { get; set; }
 
+    /// <summary>
+    /// Tells whether a phone was sent in <see cref="Telefone"/>. <see cref="Ddd"/>,
+    /// <see cref="Ddi"/> and <see cref="Ramal"/> only qualify the number, so they do not count
+    /// on their own.
+    /// </summary>
+    /// <returns>False when the number is null, empty or blank.</returns>
+    [MemberNotNullWhen(true, nameof(Telefone))]
+    public bool PossuiTelefone() => !string.IsNullOrWhiteSpace(Telefone);
+
     //<summary>DDI do celular do cliente</summary>
     public string? DdiCelular { get; set; }
 
@@ -71,6 +94,14 @@
     //<summary>Número do celular do cliente</summary>
     public string? Celular { get; set; }
 
+    /// <summary>
+    /// Tells whether a mobile phone was sent in <see cref="Celular"/>. <see cref="DddCelular"/>
+    /// and <see cref="DdiCelular"/> only qualify the number, so they do not count on their own.
+    /// </summary>
+    /// <returns>False when the number is null, empty or blank.</returns>
+    [MemberNotNullWhen(true, nameof(Celular))]
+    public bool PossuiCelular() => !string.IsNullOrWhiteSpace(Celular);
+
     //<summary>Logradouro do cliente</summary>
     public string? Logradouro { get; set; }
 
@@ -97,6 +128,16 @@
 
     //<summary>Observação sobre o endereço do cliente</summary>
     public string? ObsEndereco { get; set; }
+
+    /// <summary>
+    /// Tells whether an address was sent in the flat fields. Either <see cref="Logradouro"/> or
+    /// <see cref="Cep"/> is enough to locate the customer. The remaining address fields only
+    /// complete them, so they do not count on their own.
+    /// </summary>
+    /// <returns>False when both values are null, empty or blank.</returns>
+    public bool PossuiEndereco() =>
+        !string.IsNullOrWhiteSpace(Logradouro)
+        || !string.IsNullOrWhiteSpace(Cep);
     
     //<summary>Tipo do Logradouro. Pode ser, Rua, Avenida, Largo, Travessa, entre outros.</summary>
     public TipoLogradouro TipoLogradouro { get; set; }
@@ -138,18 +179,60 @@
     public IEnumerable<AddEnderecoCommand>? CrmPfjEnderecos { get; set;}
 
     /// <summary>
+    /// Tells whether <see cref="CrmPfjEnderecos"/> brought at least one address.
+    /// </summary>
+    /// <returns>False when the list is null or empty.</returns>
+    [MemberNotNullWhen(true, nameof(CrmPfjEnderecos))]
+    public bool PossuiListaEnderecos() => CrmPfjEnderecos is not null && CrmPfjEnderecos.Any();
+
+    /// <summary>
     /// Optional list of electronic addresses. Each item carries its own type and inactive flag.
+    /// Null and empty both mean no electronic addresses were sent.
     /// </summary>
     public IEnumerable<AddEnderecoEletronicoCommand>? CrmPfjEndEletronicos { get; set;}
 
     /// <summary>
+    /// Tells whether <see cref="CrmPfjEndEletronicos"/> brought at least one electronic address.
+    /// </summary>
+    /// <returns>False when the list is null or empty.</returns>
+    [MemberNotNullWhen(true, nameof(CrmPfjEndEletronicos))]
+    public bool PossuiListaEnderecosEletronicos() =>
+        CrmPfjEndEletronicos is not null && CrmPfjEndEletronicos.Any();
+
+    /// <summary>
     /// Optional list of phones. Null and empty both mean no phones were sent.
     /// </summary>
     public IEnumerable<AddTelefoneCommand>? CrmPfjTelefones { get; set;}
 
     /// <summary>
+    /// Tells whether <see cref="CrmPfjTelefones"/> brought at least one phone.
+    /// </summary>
+    /// <returns>False when the list is null or empty.</returns>
+    [MemberNotNullWhen(true, nameof(CrmPfjTelefones))]
+    public bool PossuiListaTelefones() => CrmPfjTelefones is not null && CrmPfjTelefones.Any();
+
+    /// <summary>
+    /// Tells whether any phone or electronic address was sent, in the flat fields or in the lists.
+    /// Street addresses are not considered.
+    /// </summary>
+    /// <returns>False when the payload offers no way to contact the customer.</returns>
+    public bool PossuiContato() =>
+        PossuiEnderecoEletronico()
+        || PossuiTelefone()
+        || PossuiCelular()
+        || PossuiListaEnderecosEletronicos()
+        || PossuiListaTelefones();
+
+    /// <summary>
     /// Store codes linked to the customer. This is a List rather than an IEnumerable, so it can be
-    /// added to after binding.
+    /// added to after binding. Null and empty both mean no store codes were sent.
     /// </summary>
     public List<AddCodLojaCommand>? CodLoja { get; set; }
+
+    /// <summary>
+    /// Tells whether <see cref="CodLoja"/> holds at least one store code.
+    /// </summary>
+    /// <returns>False when the list is null or empty.</returns>
+    [MemberNotNullWhen(true, nameof(CodLoja))]
+    public bool PossuiCodLoja() => CodLoja is not null && CodLoja.Count > 0;
 }
